When saving a new or deleted logo fails, the view model is left half-changed: the firm keeps a logo that was never stored, and the image no longer matches the delete button. A failed save should leave the firm and the view exactly as they were.

Both logo actions change state before the firm engine's UpdateRecord runs. DeleteLogo clears CurrentFirm.LogoBlob, sets IsNotDefaultLogo and swaps Logo to the default image, and only then calls Update(). DeleteBtnVisible is set after that. If UpdateRecord throws, the exception leaves the command with the blob already null and the default image showing, while the delete button stays visible. SetLogoImage has the same ordering: Logo, LogoBlob and IsNotDefaultLogo are all set before Update(). The surrounding catch swallows the failure, so the new picture stays on screen and in the in-memory firm, but it was never saved, and the delete button is left as it was. The comment there even says that finished steps stay in place. Any later successful save of that firm, for example toggling IsShowLogo, would then quietly write a logo the user believed had failed.

I want each action to change only the firm's LogoBlob before saving. I will remember the previous blob, assign the new one and call Update() inside a small try. If the save throws, the catch puts the old blob back and rethrows. The view properties (Logo, IsNotDefaultLogo, DeleteBtnVisible) are set only after the save succeeds. Rethrowing keeps today's outward behaviour: DeleteLogo still lets the exception escape, and SetLogoImage's outer catch still swallows it. I considered wrapping only the view updates, but the root problem is the in-memory firm drifting from what was stored, so the rollback has to cover LogoBlob.

Take a firm whose LogoBlob holds a saved picture, with UpdateRecord failing on delete. Today the result is LogoBlob null, Logo set to defaultLogo, IsNotDefaultLogo true and the delete button still shown. After the fix, LogoBlob keeps the saved picture and Logo, IsNotDefaultLogo and the button are untouched, while the exception still propagates. Now take loading a valid PNG when the save fails. Today the new image shows, LogoBlob holds its base64 and the button is left as it was. After the fix, the old image and blob remain.

On success, the only difference is that Logo and IsNotDefaultLogo are assigned after saving rather than before, which changes only the order of change notifications. A test should make UpdateRecord throw and check LogoBlob, Logo and DeleteBtnVisible for both actions. The misleading comment in SetLogoImage needs rewording.

@@ -78,10 +78,20 @@
 
         private void DeleteLogo()
         {
+            var previousBlob = CurrentFirm.LogoBlob;
             CurrentFirm.LogoBlob = null;
+            try
+            {
+                Update();
+            }
+            catch
+            {
+                // A failed save puts the stored logo back; the image and button stay as they were.
+                CurrentFirm.LogoBlob = previousBlob;
+                throw;
+            }
             IsNotDefaultLogo = true;
             Logo = defaultLogo;
-            Update();
             DeleteBtnVisible = false;
         }
 
@@ -97,8 +107,8 @@
             // Cancelling the dialog leaves the logo and the firm unchanged.
             if (dialog.ShowDialog().Value)
             {
-                // Any exception from reading, converting or saving is swallowed; steps finished
-                // before it stay in place.
+                // Any exception from reading, converting or saving is swallowed. A failed save
+                // restores the firm's previous logo and leaves the image unchanged.
                 try
                 {
                     if (System.IO.File.Exists(dialog.FileName))
@@ -110,10 +120,19 @@
                         // image.
                         if (picture != null && img != null)
                         {
+                            var previousBlob = CurrentFirm.LogoBlob;
+                            CurrentFirm.LogoBlob = picture;
+                            try
+                            {
+                                Update();
+                            }
+                            catch
+                            {
+                                CurrentFirm.LogoBlob = previousBlob;
+                                throw;
+                            }
                             Logo = img;
-                            CurrentFirm.LogoBlob = picture;
                             IsNotDefaultLogo = false;
-                            Update();
                             DeleteBtnVisible = true;
                         }
                     }
